Each pattern definition carries a priority that is documented as "higher values are matched first", yet nothing in the registry applies it. Code that wants to explain why an object was flagged has to pair regexes with definitions and rank them itself.

The registry should report which patterns of a category match a name, and which one wins: highest priority first, then declaration order. It should include the matched text and its position, and should respect the deprecated exclusions. Global temp tables and dated backups should get their specific label, not the generic one. Existing collections must keep their order.

The starting point is the documentation of `Priority` on `PatternDefinition`. It says that higher values are matched first and that the default is 500. The constructor comment says the opposite about the registry: definitions keep their declaration order, `Priority` is not used to sort them, and any ordering is up to the caller. The value is therefore a promise that the registry itself never keeps.

The practical effect is on explanations. A caller can get compiled regexes for a category and test a name against them, and that is enough for a yes or no. To say which pattern was responsible, the caller has to know that regex i belongs to definition i, collect every hit, and sort the hits by `Priority`. That logic depends on how the registry builds its arrays, so it belongs in the registry.

The tempting shortcut is to sort the patterns once, before the arrays are built, so that every array comes out in priority order. I reject that. `ObjectClassificationService` reads the compiled regexes for four categories, the pattern strings, and the version suffix regexes with their definitions. If it stops at the first hit anywhere, a new order could change what it reports. The existing collections therefore stay in declaration order, and the ranked view is a separate structure.

That structure is `_prioritizedMatchers`, which maps each category to an array of pairs, each holding a definition and its compiled regex. I fill it in the same loop, directly after `_compiledRegexCache[category]` is assigned. Both sequences come from the same `patterns` list in the same order, so `Zip` pairs them correctly. It also reuses the `Regex` instances that have just been built, which matters because `CompileOptions` is meant for compiled regexes and these are costly to construct.

For the sort I use `OrderByDescending`, which is a stable sort in LINQ to Objects. Two definitions with the same `Priority` therefore keep their declaration order without a second sort key. `Array.Sort` would not guarantee that, and with so many definitions probably sharing a priority, the winner of a tie could become arbitrary.

Priority order alone still gives a poor answer for global temp tables. Take the name `##orders`. The pattern `^#` is declared first with the label "temp table", and `^##` follows with "global temp". Neither sets `Priority`, so both have 500. Today the first regex that hits is `^#`, and a stable sort would keep that result. Since `^#` matches every name that `^##` matches, the specific label could never win.

I therefore give `^##` a `Priority` of 600. With the new lines, the best match for `##orders` in `TempStaging` is "global temp", with matched text `##` at index 0. The full list still contains "temp table" as the second entry, with matched text `#`. A local name such as `#orders` does not match `^##`, so its best match is still "temp table".

Dated backups have a similar problem, but there the sort itself would cause it. The pattern `_bak_\d{6,8}$` has `Priority` 200, while the plain substring pattern `_bak_` has 900. For `orders_bak_20240101` both match, so a strict ranking would return the generic "bak" and hide the more useful "dated backup". I raise the dated pattern to 950, just above the generic one. The best match is then "dated backup", with matched text `_bak_20240101` at index 6.

These two values are the only data that changes, and they are visible to anyone who reads `Priority` from the definitions. The dated backup entry is also a version suffix, so it appears in the version suffix definitions with 950 instead of 200. The order of those definitions does not depend on `Priority`. It still has to be checked whether `ObjectClassificationService` reads the number itself, but I expect that it mostly uses the display name.

The answer also has to respect exclusions. A conversion table such as `old_to_new_map` looks deprecated by its prefix, and the `DeprecatedExclusion` category exists to rule such names out. If the registry returned a deprecated match for it, each caller would have to remember a second lookup. For `DeprecatedLegacy` I therefore check the exclusion regexes first and return nothing if one of them matches. Other categories are not affected, and a query for `DeprecatedExclusion` itself still returns its own definitions, so a caller can explain an exclusion too.

The result needs more than the definition. A report that says "dated backup" is clearer if it can also point at the part of the name that triggered it. The regex match already knows this, so `PatternRegistryMatch` carries `Definition`, `MatchedText` and `Index`. I keep it as a separate record, because the matched text belongs to one name and `PatternDefinition` describes a pattern that is shared by all names.

There are two public methods because there are two questions. `FindMatches` returns every match in ranked order, and `FindBestMatch` returns only the winner, or null. Both use one private iterator, so they cannot disagree about ranking or exclusions. Because the iterator is lazy, `FindBestMatch` stops running regexes as soon as the first match is found.

Some inputs have no sensible match. An empty name gives an empty list from `FindMatches` and null from `FindBestMatch`, and so does a category value outside the enum. Qualified names need care, because a pattern anchored with `^` cannot see past a schema prefix: `dbo.tmp_orders` does not begin with `tmp_`. I state in the parameter documentation that the name must be unqualified. Splitting it in the registry would mean handling quoted identifiers that may contain dots.

Tests should pin down the two label cases with their matched text and index, and check that `#orders` remains "temp table". They should also check that `old_to_new_map` gives no match for `DeprecatedLegacy` but does give one for `DeprecatedExclusion`. A general test can assert that `FindBestMatch` always equals the first entry of `FindMatches`. A last one should confirm that the compiled regexes, the pattern strings and the definitions of a category still line up by index in declaration order, since that is what existing callers rely on.

@@ -23,7 +23,10 @@
     public required PatternCategory Category { get; init; }
 
     /// <summary>
-    ///     Priority for matching. Higher values are matched first.
+    ///     Priority for matching. Higher values are matched first by
+    ///     <see cref="PatternRegistry.FindMatches"/> and <see cref="PatternRegistry.FindBestMatch"/>,
+    ///     and equal values keep their declaration order. The cached collections of the registry
+    ///     are not sorted by this value.
     ///     Default is 500.
     /// </summary>
     public int Priority { get; init; } = 500;
@@ -44,6 +47,27 @@
     ///     Prefix patterns should be matched against the beginning of object names.
     /// </summary>
     public bool IsPrefix { get; init; }
+}
+
+/// <summary>
+///     Immutable record describing one pattern that matched an object name.
+/// </summary>
+public sealed record PatternRegistryMatch
+{
+    /// <summary>
+    ///     The definition of the pattern that matched.
+    /// </summary>
+    public required PatternDefinition Definition { get; init; }
+
+    /// <summary>
+    ///     The part of the object name that the pattern matched, in its original casing.
+    /// </summary>
+    public required string MatchedText { get; init; }
+
+    /// <summary>
+    ///     The zero-based position of <see cref="MatchedText"/> in the object name.
+    /// </summary>
+    public required int Index { get; init; }
 }
 
 /// <summary>
@@ -70,9 +94,11 @@
         new() { Regex = "^#", DisplayName = "temp table", Category = PatternCategory.TempStaging },
         new()
         {
+            // Ranked above "^#", which matches every global temp name as well.
             Regex = "^##",
             DisplayName = "global temp",
-            Category = PatternCategory.TempStaging
+            Category = PatternCategory.TempStaging,
+            Priority = 600,
         },
         new()
         {
@@ -277,10 +303,11 @@
         // Dated backup patterns
         new()
         {
+            // Ranked above the 900 of "_bak_", which matches every dated backup name as well.
             Regex = "_bak_\\d{6,8}$",
             DisplayName = "dated backup",
             Category = PatternCategory.DeprecatedLegacy,
-            Priority = 200,
+            Priority = 950,
             IsVersionSuffix = true,
         },
         new()
@@ -701,6 +728,13 @@
     ///     Cached display name lookup by regex string.
     /// </summary>
     private readonly Dictionary<string, string> _displayNameLookup;
+
+    /// <summary>
+    ///     Definitions paired with their compiled regex by category, highest priority first.
+    ///     Used to find out which pattern explains a name.
+    /// </summary>
+    private readonly Dictionary<PatternCategory, (PatternDefinition Definition, Regex Matcher)[]>
+        _prioritizedMatchers = new();
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="PatternRegistry"/> class.
@@ -743,8 +777,8 @@
             )
                 ? p
                 : [];
-            // Definitions keep their declaration order from AllPatterns. Priority is not used to
-            // sort them here, so any priority ordering is up to the caller. Because CompileOptions
+            // Definitions keep their declaration order from AllPatterns, and so do the arrays built
+            // from them. Only _prioritizedMatchers is sorted by Priority. Because CompileOptions
             // includes IgnoreCase with CultureInvariant, the upper-case schema patterns such as
             // "^STAGING$" also match "staging" and "Staging", and case folding does not depend on
             // the current culture.
@@ -753,6 +787,15 @@
             // Compile all regexes for this category
             _compiledRegexCache[category] = patterns
                 .Select(p => new Regex(p.Regex, CompileOptions))
+                .ToArray();
+
+            // Pair each definition with the regex compiled above and rank the pairs.
+            // OrderByDescending is stable, so equal priorities keep their declaration order.
+            _prioritizedMatchers[category] = patterns
+                .Zip(
+                    _compiledRegexCache[category],
+                    (definition, matcher) => (Definition: definition, Matcher: matcher))
+                .OrderByDescending(pair => pair.Definition.Priority)
                 .ToArray();
 
             // Cache pattern strings
@@ -906,4 +949,78 @@
             ? name
             : regexPattern;
     }
+
+    /// <summary>
+    ///     Finds every pattern of a category that matches an object name, ordered by
+    ///     <see cref="PatternDefinition.Priority"/> from high to low. Patterns with equal
+    ///     priority keep their declaration order.
+    /// </summary>
+    /// <param name="objectName">The unqualified object name to match.</param>
+    /// <param name="category">The pattern category to search.</param>
+    /// <returns>
+    ///     The ranked matches. The list is empty if nothing matches, or if the category is
+    ///     DeprecatedLegacy and a deprecated exclusion pattern matches the name.
+    /// </returns>
+    public IReadOnlyList<PatternRegistryMatch> FindMatches(
+        string objectName,
+        PatternCategory category)
+    {
+        return EnumerateMatches(objectName, category).ToList();
+    }
+
+    /// <summary>
+    ///     Finds the pattern that best explains why an object name belongs to a category.
+    ///     This is the first entry that <see cref="FindMatches"/> returns for the same input.
+    /// </summary>
+    /// <param name="objectName">The unqualified object name to match.</param>
+    /// <param name="category">The pattern category to search.</param>
+    /// <returns>The highest ranked match, or null if there is none.</returns>
+    public PatternRegistryMatch? FindBestMatch(string objectName, PatternCategory category)
+    {
+        // The enumeration is lazy, so no further regex runs after the first match.
+        return EnumerateMatches(objectName, category).FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Lazily yields the matches of a category in ranked order.
+    /// </summary>
+    private IEnumerable<PatternRegistryMatch> EnumerateMatches(
+        string objectName,
+        PatternCategory category)
+    {
+        if (string.IsNullOrEmpty(objectName)
+            || !_prioritizedMatchers.TryGetValue(
+                category,
+                out (PatternDefinition Definition, Regex Matcher)[]? matchers)
+            || IsExcluded(objectName, category))
+        {
+            yield break;
+        }
+
+        foreach ((PatternDefinition definition, Regex matcher) in matchers)
+        {
+            Match match = matcher.Match(objectName);
+            if (match.Success)
+            {
+                yield return new PatternRegistryMatch
+                {
+                    Definition = definition,
+                    MatchedText = match.Value,
+                    Index = match.Index,
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Determines whether an exclusion pattern rules a name out of a category.
+    /// </summary>
+    private bool IsExcluded(string objectName, PatternCategory category)
+    {
+        // Only DeprecatedLegacy has exclusions. They cover names such as "old_to_new_map", which
+        // look deprecated but belong to conversion or mapping tables that are in use.
+        return category == PatternCategory.DeprecatedLegacy
+            && _compiledRegexCache[PatternCategory.DeprecatedExclusion]
+                .Any(regex => regex.IsMatch(objectName));
+    }
 }
